The arrow shape used by the gauge LEDs always gives its head 40% of the arrow's length, because that proportion is fixed in the drawing code. A caller who wants a blunter arrow (a longer shaft) or a bolder, more triangular one cannot ask for it. Allow a caller to choose the head proportion when building an arrow. Existing arrows must look exactly as they do today.

ArrowGeometry takes its bounds from two points on a circle, at 225 and 45 degrees, and draws a seven-point arrow in one of four directions. In every branch of the switch in CreateGeometry, the head length is the bounds' height or width multiplied by the literal 0.4. The 0.4 appears once per direction, so the proportion cannot be changed from outside. The only way to get a different arrow today would be a new GeometryFactory subclass that copies all four branches. The shaft width, a quarter inset from each side, is also fixed. The head length, though, is the proportion that most changes how the arrow reads at small LED sizes, so I make only that one configurable.

I add a HeadRatio property next to Direction and Bounds, so it can be set after construction like the others, and a four-argument constructor that takes it. The existing three-argument constructor chains to the new one with a private DefaultHeadRatio constant of 0.4. The LED code builds arrows with three arguments, so it keeps compiling and keeps getting the same geometry. I use an explicit overload rather than an optional parameter so the default lives in a named constant that CreateGeometry's behaviour can be traced to. I keep the four per-direction headSize declarations where they are and only swap the literal for a local. That keeps each branch's choice of height or width intact, which matters because Bounds is settable and need not be square.

Out-of-range ratios would fold the figure back on itself. A negative ratio puts the head's shoulders past the tip. A ratio above 1 pushes them past the tail. So CreateGeometry clamps a local copy of HeadRatio into the range 0 to 1 before the switch, using plain comparisons so the file needs no new import. Clamping at draw time rather than in the setter keeps the property an honest auto-property, like the rest of the class. At 0 the shoulders sit on the tip edge and the shape degenerates to the bare shaft rectangle with zero-width flanges. At 1 the shaft points coincide with the tail edge and the shape is effectively a triangle. Both are valid closed figures.

For a worked example, take radius 10: the bounds are probably about 14.14 units on a side. Today a Top arrow puts its shoulders at Top + 5.657, which is 0.4 of 14.142. With the three-argument constructor that value is unchanged. With a ratio of 0.25 the shoulders move up to Top + 3.536, and the shaft grows to fill the rest. With a ratio of 1.5 the clamp brings it to 1, so the shoulders land on Bottom and the figure is a triangle rather than a self-crossing outline.

A test should pin three things. The three-argument constructor must give the same points as before for all four directions. A custom ratio must scale the head along the correct axis for Top/Bottom versus Left/Right. Ratios below 0 and above 1 must give the same points as 0 and 1.

@@ -172,12 +172,31 @@
 	/// <summary>
 	/// Initializes a new instance of a <see cref="ArrowGeometry"/> class.
 	/// </summary>
-	public ArrowGeometry(Point center, double radius, ArcPosition direction) {
+	public ArrowGeometry(Point center, double radius, ArcPosition direction)
+		: this(center, radius, direction, DefaultHeadRatio) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of a <see cref="ArrowGeometry"/> class with a custom head size.
+	/// </summary>
+	/// <param name="headRatio">The fraction of the arrow's length taken by the head, from 0 to 1.</param>
+	public ArrowGeometry(Point center, double radius, ArcPosition direction, double headRatio) {
 		Point startCorner = AlgorithmHelper.GetPointOnCircle(center, radius, 225);
 		Point endCorner = AlgorithmHelper.GetPointOnCircle(center, radius, 45);
 		this.Bounds = new Rect(startCorner, endCorner);
 		this.Direction = direction;
-	}
+		this.HeadRatio = headRatio;
+	}
+
+	/// <summary>
+	/// The default fraction of the arrow's length taken by the head.
+	/// </summary>
+	private const double DefaultHeadRatio = 0.4;
+
+	/// <summary>
+	/// Gets/sets the fraction of the arrow's length taken by the head, clamped to the range 0 to 1 when drawn.
+	/// </summary>
+	public double HeadRatio { get; set; }
 
 	/// <summary>
 	/// Gets/sets the direction the arrow points to.
@@ -197,9 +216,16 @@
 		Rect bounds = this.Bounds;
 		PathFigure figure = new PathFigure();
 
+		// Keep the head within the arrow so the outline never folds back on itself
+		double headRatio = this.HeadRatio;
+		if (headRatio < 0)
+			headRatio = 0;
+		else if (headRatio > 1)
+			headRatio = 1;
+
 		switch (this.Direction) {
 			case ArcPosition.Top: {
-				double headSize = bounds.Height * 0.4;
+				double headSize = bounds.Height * headRatio;
 				figure.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Top);
 				figure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + headSize), true));
 				figure.Segments.Add(new LineSegment(new Point(bounds.Right - bounds.Width / 4, bounds.Top + headSize), true));
@@ -211,7 +237,7 @@
 				break;
 			}
 			case ArcPosition.Left: {
-				double headSize = bounds.Width * 0.4;
+				double headSize = bounds.Width * headRatio;
 				figure.StartPoint = new Point(bounds.Left, bounds.Top + bounds.Height / 2);
 				figure.Segments.Add(new LineSegment(new Point(bounds.Left + headSize, bounds.Top), true));
 				figure.Segments.Add(new LineSegment(new Point(bounds.Left + headSize, bounds.Top + bounds.Height / 4), true));
@@ -223,7 +249,7 @@
 				break;
 			}
 			case ArcPosition.Right: {
-				double headSize = bounds.Width * 0.4;
+				double headSize = bounds.Width * headRatio;
 				figure.StartPoint = new Point(bounds.Right, bounds.Top + bounds.Height / 2);
 				figure.Segments.Add(new LineSegment(new Point(bounds.Right - headSize, bounds.Top), true));
 				figure.Segments.Add(new LineSegment(new Point(bounds.Right - headSize, bounds.Top + bounds.Height / 4), true));
@@ -235,7 +261,7 @@
 				break;
 			}
 			case ArcPosition.Bottom: {
-				double headSize = bounds.Height * 0.4;
+				double headSize = bounds.Height * headRatio;
 				figure.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Bottom);
 				figure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Bottom - headSize), true));
 				figure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width / 4, bounds.Bottom - headSize), true));
